When a social sign-in button is disabled, its explanation is often wrong. A provider we do not support yet says its sign-in is unavailable "on this screen", which suggests another screen would work, while the note below says it is coming soon. While the access preview is active, every button is disabled, yet the tooltips blame the screen and the note mentions only the unsupported provider. Each disabled button should give its real reason, and the note should say when the preview has switched off the row. Which buttons can be clicked must not change.

A provider button is enabled only if three things hold: the provider is supported, a sign-in callback was supplied, and the access preview is not active. The help text, however, has only two variants. Either the button works and the text describes signing in through the browser, or it does not and the text says sign-in is unavailable on this screen. Three different causes collapse into one sentence, and that sentence is accurate for only one of them, the missing callback.

The note under the row has a similar gap. It looks only at whether `provider_sign_in` is null. With a callback present it always shows the coming-soon line for the unsupported provider, even when the access preview has disabled every button above it. This matters more than ordinary wording because disabled buttons also leave keyboard focus and the tab order, so the tooltip is the main way they explain themselves. Someone who never hovers has only the note to go on, and during the preview the note says nothing about why the row is dead.

Take the label "NAVER" on a screen that passes a callback, with the preview off. Today its English help text is "NAVER sign-in is unavailable on this screen." while the note reads "NAVER sign-in · Coming soon". The two disagree. With the new text the tooltip reads "NAVER sign-in is coming soon." and the note is unchanged, so they agree. For "Google" on the same screen with the preview active, the tooltip today blames the screen and the note talks only about NAVER. After the change the tooltip reads "Google sign-in is unavailable while the preview is active." and the note says the same about social sign-in as a whole.

The order of the reasons needs a decision, because more than one can apply at once. For a button I put the unsupported provider first: that holds on every screen, and no change of screen or preview state would make it work. The missing callback comes next, and the preview last. The consequence is that on the lookup page, which passes no callback, the unsupported provider now says it is coming soon rather than blaming the page. The supported providers there keep the sentence they have now, which is correct for them.

The note describes the whole row, so it has its own order: no callback, then preview, then the coming-soon line. Keeping the callback check first means a screen without sign-in shows the same note whether or not the preview is on, which is right because ending the preview would not help there. During the preview the note drops the coming-soon line, but the unsupported button still carries that information in its tooltip.

I considered extending the existing conditional expressions in place. The help text would become a four-way nested conditional, and the note already evaluates its null check twice, once per language, so a third state would have to be threaded through both arguments. Two small static methods, `DescribeUnavailable` for a button and `DescribeRow` for the note, keep each Korean and English pair together and make the order readable from top to bottom.

Both methods depend on the same facts as the enabled check, so I read them once at the top of the constructor into `has_sign_in` and `preview_active`. The enabled condition combines the same three terms as before, so the set of clickable buttons stays as it is. The preview state is still sampled when the row is built; a row that outlives a change in the preview keeps its old state and text, as it does today. The constructor signature does not move either, so the login screen, which hands over its browser sign-in method, needs no change.

Tests should build the row with and without a callback, with the preview on and off, and check each button's help text, its enabled state and the note. The cases most worth pinning are the unsupported provider without a callback, which must say coming soon, and a supported provider with a callback during the preview, which must name the preview. Both languages should be covered, since every message is a pair. A supported provider with a callback and no preview should keep its browser sign-in text.

@@ -3,7 +3,9 @@
  * a vertical panel that lays out one button per hard-coded provider and then a note under them. A
  * button only calls the optional sign-in callback when it is enabled. The lookup page passes no
  * callback, so every provider button on it is inert and only explains itself through its tooltip
- * and automation help text. The page's only working action navigates to a new LoginPage.
+ * and automation help text. That text gives the actual reason: the provider is not supported yet,
+ * the screen offers no sign-in, or the access preview is active. The page's only working action
+ * navigates to a new LoginPage.
  */
 using System.Windows; using System.Windows.Automation; using System.Windows.Controls; using System.Windows.Media; using ObbeRex.Frontend.App; using ObbeRex.Frontend.Common;
 namespace ObbeRex.Frontend.Account;
@@ -12,6 +14,9 @@
     public SocialProviderOptions(AppServices services, Func<string,Task>? provider_sign_in = null)
     {
         HorizontalAlignment=HorizontalAlignment.Center; Margin=new Thickness(0,6,0,10);
+        // Read once so the buttons, their help texts and the note all describe the same state.
+        bool has_sign_in = provider_sign_in is not null;
+        bool preview_active = services.AccessPreview.is_active;
         var buttons = new StackPanel { Orientation=Orientation.Horizontal, HorizontalAlignment=HorizontalAlignment.Center };
         // Each tuple is (provider id, Korean label, English label, supported flag); the id builds
         // the icon key, the element name and the argument passed to the callback, and the false
@@ -24,10 +29,10 @@
             var caption = ProductTheme.Text(label,14,false); caption.TextAlignment=TextAlignment.Center; content.Children.Add(caption);
             // A button is clickable only when its provider is supported, a callback was supplied
             // and the access preview is not active; any one of these failing disables it.
-            bool enabled = provider.Item4 && provider_sign_in is not null && !services.AccessPreview.is_active;
+            bool enabled = provider.Item4 && has_sign_in && !preview_active;
             string provider_help_text = enabled
                 ? services.Preferences.Text(label + " 계정으로 브라우저에서 로그인해요.", "Sign in with " + label + " in your browser.")
-                : services.Preferences.Text(label + " 로그인은 이 화면에서 사용할 수 없어요.", label + " sign-in is unavailable on this screen.");
+                : DescribeUnavailable(services, label, provider.Item4, has_sign_in);
             var button = new Button { Name="account_social_" + provider.Item1, Content=content, Opacity=1, IsEnabled=enabled, Focusable=enabled, IsTabStop=enabled, Background=Brushes.Transparent, Foreground=(Brush)Application.Current.Resources["TextBrush"], BorderThickness=new Thickness(0), Padding=new Thickness(0), Margin=new Thickness(4), ToolTip=provider_help_text };
             // Disabled buttons also leave keyboard focus and tab order, so the tooltip shown while
             // disabled is the main way they explain why they are unavailable.
@@ -41,10 +46,29 @@
             buttons.Children.Add(button);
         }
         Children.Add(buttons);
-        // The note depends only on whether a callback exists: without one it says social
-        // authentication is unavailable here, otherwise it marks the unsupported provider as
-        // coming soon.
-        var note = ProductTheme.Text(services.Preferences.Text(provider_sign_in is null ? "이 화면에서는 소셜 인증을 실행하지 않아요." : "네이버 로그인 · 준비 중", provider_sign_in is null ? "Social authentication is unavailable on this screen." : "NAVER sign-in · Coming soon"),13,false); note.Opacity=.55; note.TextAlignment=TextAlignment.Center; Children.Add(note);
+        var note = ProductTheme.Text(DescribeRow(services, has_sign_in, preview_active),13,false); note.Opacity=.55; note.TextAlignment=TextAlignment.Center; Children.Add(note);
+    }
+
+    // Explains one disabled button. An unsupported provider comes first because it works on no
+    // screen; a supported one with a callback can only have been disabled by the access preview.
+    static string DescribeUnavailable(AppServices services, string label, bool supported, bool has_sign_in)
+    {
+        if (!supported)
+            return services.Preferences.Text(label + " 로그인은 아직 준비 중이에요.", label + " sign-in is coming soon.");
+        if (!has_sign_in)
+            return services.Preferences.Text(label + " 로그인은 이 화면에서 사용할 수 없어요.", label + " sign-in is unavailable on this screen.");
+        return services.Preferences.Text("미리보기 중에는 " + label + " 로그인을 사용할 수 없어요.", label + " sign-in is unavailable while the preview is active.");
+    }
+
+    // Explains the row as a whole. Whatever disables every button is reported first; only a
+    // working row uses the note to mark the unsupported provider as coming soon.
+    static string DescribeRow(AppServices services, bool has_sign_in, bool preview_active)
+    {
+        if (!has_sign_in)
+            return services.Preferences.Text("이 화면에서는 소셜 인증을 실행하지 않아요.", "Social authentication is unavailable on this screen.");
+        if (preview_active)
+            return services.Preferences.Text("미리보기 중에는 소셜 로그인을 사용할 수 없어요.", "Social sign-in is unavailable while the preview is active.");
+        return services.Preferences.Text("네이버 로그인 · 준비 중", "NAVER sign-in · Coming soon");
     }
 }
 public sealed class AccountLookupPage : ProductPage
